The server tests only ever run against a data directory holding one database, sample. With nothing else there to mix it up with, a server or tool that ignored the database name it was given would still pass. The irdbload test shows this best: it claims the database of the connection string is loaded, yet checks only the exit code and the printed text. Let a test start the server with a second database whose contents differ, and cover listing, loading, unloading, cursors and irdbload with both present. Tests that don't ask for it keep their single-database server.

StartServer creates a fresh directory, saves SqlTests.Sample() into it as sample plus DBConfig.FileExt, and takes a port from FreePort. Its parameters cover extra settings, the password and the users, but nothing lets a test say what the data directory contains. Every server started this way therefore has exactly one database to offer.

That matters because the clients pass a database name with nearly every command. When there is only one database, the name carries no information: a server that resolved every name to the first file it found would answer just as a correct one does. The tests can show that commands work, but not that they work on the database they name.

The irdbload test makes the gap concrete. Its name says that irdbload loads the database of its connection string, and the connection string says database=sample. What it asserts is that the exit code is 0 and that the output contains "File Loaded." Neither says which file was loaded, and neither asks the server afterwards.

Take a hypothetical irdbload that drops the database part and has the server load whichever file comes first by name. Under the present lines the directory holds only sample, so sample is loaded, the code is 0, the text is printed and the test passes. With a second database called crew in the same directory, crew comes first, so it ends up loaded and sample does not. Asking the server for the state of sample then gives something other than LOADED, and the test fails as it should.

The need is therefore an option on StartServer that puts a second database next to sample. I make it an optional last parameter, staffDatabase, holding the name to store it under, with null meaning none. Existing calls, whether they pass settings by position or password and users by name, keep compiling and get the same directory as before.

The second database should not be another copy of SqlTests.Sample(). A copy would be the cheapest choice and would do for load states, but both databases would then list a table t with the same rows, and a mixed-up listTables or cursor would stay invisible. I want different table names and different row counts, so that each answer identifies its source.

The irdbcom test already builds such a database: it pulls a three-table join through HarnessTests.SqlServer into one table named staff, and its comments and asserts put two people in it, bob and ann. I reuse that and don't introduce a new way of creating tables, which would rest on calls this code has not exercised. The building step moves into a small helper, StaffDatabase, which takes the connection string and returns the filled irdbcom, so the long query stands in one place only.

The helper deliberately leaves the listener to its caller. The irdbcom test already owns one, with a finally block in mind for stopping it, and keeps it running while it saves. StartServer does the same: it gets its own listener, saves the staff database while the listener is up, and stops it in a finally. Saving after the stop would probably work too, since the table should be in memory by then, but keeping the known order means I don't depend on that. The save has to happen before ServerConfig and the server come into play, so it belongs directly after the save of sample.

Then come the cases. The first uses IPClient with both databases present. It expects the listing to be crew and sample, loads both, and expects listTables to give t for sample and staff for crew. I sort the listing before comparing, because nothing here promises an order and the test is not about one. Today the same comparison has no second name to find, as StartServer cannot supply it.

The same case opens one cursor on each database before fetching from either. Fetching 0 to 10 should give 2 rows for the crew cursor and 3 for the sample cursor. I close the crew cursor before fetching from the sample one, so the test also pins that closing a cursor in one database leaves the other's alone. If cursor ids happen to coincide across databases, that is fine, since each call passes the database name too.

The second case is about load states, and it goes over HTTP because HTTPClient offers isLoading with a result I can compare to LoadStatus, cast to int. Both databases are loaded, sample is unloaded, and then sample must be NOT_LOADED while crew is still LOADED. After that I load sample again and unload crew, and expect the reverse. Going both ways matters: an unload that always hit the same database would satisfy one direction by luck.

For irdbload I keep both present asserts and add two states after them: sample is LOADED and crew is NOT_LOADED. This needs the HTTP endpoint too, so the test starts its server with enable_http and a second port from FreePort. Two tests now need a logged-in HTTPClient, so a short HttpLogin helper does the createCommonClient call, the cast and the check that the login succeeded.

The NOT_LOADED check on crew rests on one thing that still has to be confirmed on the first run: that the server does not load everything in its data directory by itself at start. The ini that StartServer writes asks for nothing of the kind, so probably it does not. The unload case avoids the question altogether, because it drives both databases into a known state before asserting anything.

What remains is wording. The comment at the top says that the directory holds sample.irdb plus an ini file, and the one above StartServer says data_dir holds sample.irdb; both need the optional second database. No assertion is dropped or weakened anywhere. The cost is a second listener and one more saved file, paid only by the tests that ask for them.

@@ -1,7 +1,8 @@
 /*
  * Starts a real server on a loopback port and drives it through the client classes, irdbcom and
- * the command-line harness. StartServer writes a temporary data directory holding sample.irdb plus
- * an ini file, builds ServerConfig from the ini, runs ServerClient.start on a background thread,
+ * the command-line harness. StartServer writes a temporary data directory holding sample.irdb, a
+ * second database with other contents when a test asks for one, and an ini file, builds
+ * ServerConfig from the ini, runs ServerClient.start on a background thread,
  * and polls with IPClient until a login succeeds. Each server test then stops the server with
  * closeSocket in a finally block. The tests cover single and per-user passwords, database listing
  * and loading, cursors, pushed files, the HTTP endpoint, connection killing, failover reconnect
@@ -28,10 +29,7 @@
             var (listener, cs) = HarnessTests.SqlServer();
             try
             {
-                var com = new irdbcom();
-                // The three-table join is pulled through the connection string and stored inside
-                // irdbcom as a single table named staff.
-                com.addSqlServerTable(cs, "select e.name, d.dname from emp e join assign a on e.id = a.id join dept d on d.did = a.did", "staff");
+                var com = StaffDatabase(cs);
                 Assert.Equal(new[] { "staff" }, com.listTables(""));
                 string file = Path.Combine(Path.GetTempPath(), "irdbcom" + Guid.NewGuid().ToString("N") + DBConfig.FileExt);
                 Assert.True(com.save(file));
@@ -148,6 +146,81 @@
             }
         }
 
+        [Fact]
+        public void Server_AnswersForTheDatabaseThatIsNamed()
+        {
+            var server = StartServer(out int port, staffDatabase: "crew");
+            try
+            {
+                var client = new IPClient("host=localhost;port=" + port + ";pwd=secret", out bool ok);
+                Assert.True(ok);
+                string err;
+                // The order of the listing is not under test, so the names are sorted first.
+                Assert.Equal(new object[] { "crew", "sample" }, client.listDatabases().OrderBy(name => name));
+                Assert.True(client.load("sample", out err), err);
+                Assert.True(client.load("crew", out err), err);
+                Assert.Equal(new object[] { "t" }, client.listTables("sample"));
+                Assert.Equal(new object[] { "staff" }, client.listTables("crew"));
+                // Both cursors are open at once. The row counts differ, 3 in t and 2 in staff, so
+                // each fetch shows which database it read.
+                string sampleCursor, crewCursor;
+                client.createCursor("sample", "select a from t order by a", out sampleCursor, out err);
+                client.createCursor("crew", "select name, dname from staff order by dname", out crewCursor, out err);
+                Assert.Equal(2, client.fetchFromCursor("crew", crewCursor, 0, 10).rowCount);
+                Assert.True(client.closeCursor("crew", crewCursor, out err), err);
+                Assert.Equal(3, client.fetchFromCursor("sample", sampleCursor, 0, 10).rowCount);
+                Assert.True(client.closeCursor("sample", sampleCursor, out err), err);
+            }
+            finally
+            {
+                server.closeSocket();
+            }
+        }
+
+        [Fact]
+        public void Server_UnloadsOnlyTheDatabaseThatIsNamed()
+        {
+            int httpPort = FreePort();
+            var server = StartServer(out _, "enable_http=true\nhttp_port=" + httpPort + "\n", staffDatabase: "crew");
+            try
+            {
+                var client = HttpLogin(httpPort);
+                string err;
+                Assert.True(client.load("sample", out err), err);
+                Assert.True(client.load("crew", out err), err);
+                Assert.True(client.unload("sample", out err), err);
+                Assert.Equal((int)LoadStatus.NOT_LOADED, client.isLoading("sample"));
+                Assert.Equal((int)LoadStatus.LOADED, client.isLoading("crew"));
+                // and the other way round
+                Assert.True(client.load("sample", out err), err);
+                Assert.True(client.unload("crew", out err), err);
+                Assert.Equal((int)LoadStatus.LOADED, client.isLoading("sample"));
+                Assert.Equal((int)LoadStatus.NOT_LOADED, client.isLoading("crew"));
+                client.close();
+            }
+            finally
+            {
+                server.closeSocket();
+            }
+        }
+
+        // an HTTPClient that is logged in to a server started with enable_http on this port
+        static HTTPClient HttpLogin(int httpPort)
+        {
+            var client = (HTTPClient)IPClient.createCommonClient("host=http://localhost:" + httpPort + ";pwd=secret", out bool ok);
+            Assert.True(ok);
+            return client;
+        }
+
+        // The three-table join is pulled through the connection string and stored inside irdbcom
+        // as a single table named staff. The caller keeps the listener behind cs and stops it.
+        static irdbcom StaffDatabase(string cs)
+        {
+            var com = new irdbcom();
+            com.addSqlServerTable(cs, "select e.name, d.dname from emp e join assign a on e.id = a.id join dept d on d.did = a.did", "staff");
+            return com;
+        }
+
         /// <summary>
         /// Binding to port 0 lets the operating system choose a free port. The probe listener is
         /// stopped at once so that the server can bind the same number.
@@ -162,13 +235,26 @@
         }
 
         // the server console's start on a free loopback port (password secret, given as is or hashed; more [general] settings), data_dir holding sample.irdb
-        static ServerClient StartServer(out int port, string moreSettings = "", string password = "secret", Dictionary<string, string> users = null)
+        // and, when staffDatabase gives a name, a second database of that name with the table staff
+        static ServerClient StartServer(out int port, string moreSettings = "", string password = "secret", Dictionary<string, string> users = null, string staffDatabase = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "irdbsrv" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The data directory must hold sample.irdb before the server starts, because the tests
             // expect listDatabases to show sample.
             Assert.True(SqlTests.Sample().save(Path.Combine(dir, "sample" + DBConfig.FileExt)));
+            if (staffDatabase != null)
+            {
+                var (listener, cs) = HarnessTests.SqlServer();
+                try
+                {
+                    Assert.True(StaffDatabase(cs).save(Path.Combine(dir, staffDatabase + DBConfig.FileExt)));
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
             port = FreePort();
             string ini = Path.Combine(dir, DBConfig.IniFile);
             // The ini has a single [general] section. moreSettings is appended as is, so extra
@@ -233,7 +319,8 @@
         [Fact]
         public void Irdbload_LoadsTheDatabaseOfItsConnectionString()
         {
-            var server = StartServer(out int port);
+            int httpPort = FreePort();
+            var server = StartServer(out int port, "enable_http=true\nhttp_port=" + httpPort + "\n", staffDatabase: "crew");
             try
             {
                 // Runs irdbload with an empty second argument and a connection string that names
@@ -241,6 +328,11 @@
                 var (code, output) = HarnessTests.Run("irdbload", "", "host=localhost;port=" + port + ";pwd=secret;database=sample");
                 Assert.Equal(0, code);
                 Assert.Contains("File Loaded.", output);
+                // The server itself tells which of its two databases was loaded.
+                var client = HttpLogin(httpPort);
+                Assert.Equal((int)LoadStatus.LOADED, client.isLoading("sample"));
+                Assert.Equal((int)LoadStatus.NOT_LOADED, client.isLoading("crew"));
+                client.close();
             }
             finally
             {
